Counting rows for several conditions in one call gives back a bare array of integers, so callers have to remember which position belongs to which condition. Reordering or inserting a condition can silently attach a number to the wrong label. GetCount should also accept conditions that each carry a name and return the counts under those same names, still in one call to the data layer. Existing calls must keep working.

The GetCount overload that takes andWhereArr forwards the array to DAL.ITable.GetCount and returns the int[] it gets back. The only link between a condition and its number is the index. A page showing, say, totals for draft and published rows has to write the conditions in one order and read result[0] and result[1] in the same order somewhere else. If someone puts a third condition at the front, everything still compiles and each label shows its neighbour's figure.

I want an overload of GetCount that takes a Dictionary<string, string> of name to condition and returns a Dictionary<string, int> of name to count. Calling the single-condition overload once per name would be simpler, but it would trade one data-layer call for several, which defeats the reason for passing conditions together. So I copy the names and conditions into two parallel arrays in one enumeration, hand the conditions to the same array method, and join the results by index in one place. Keeping the names in their own array means the pairing does not rely on enumerating the dictionary twice. System.Collections.Generic is already imported, and the array overload stays as it is.

Take a table with 12 rows matching "State=0" and 3 matching "State=1". Today, passing those two strings in that order should give { 12, 3 }, and the caller must know that 12 means draft. With the new overload, passing draft mapped to "State=0" and published mapped to "State=1" gives draft 12 and published 3, whichever entry was added first. This assumes the data layer returns one count per condition in the order given. That is probably so, since the array would be of little use otherwise, but it still has to be checked there. If it returned fewer counts, the indexing would throw rather than hand back a partial answer.

An empty dictionary has an obvious answer, an empty result, so I return that without calling the data layer; what an empty array does there is not something I want to depend on. The result also takes over the input's comparer, so a caller who built a case-insensitive dictionary can look counts up the same way. The condition text itself goes through untouched, just as it does in the array overload. The header comment says that calls are forwarded unchanged and that empty input is left to the data layer, which is no longer true of every method, so it needs to name this one exception.

A test should pin down that each name gets the count of its own condition, that adding the entries in the opposite order gives the same pairs, that an empty dictionary yields an empty result, and that a lookup in different case succeeds when the input used a case-insensitive comparer. A call passing a string[] should still compile and return an int[].

@@ -2,6 +2,8 @@
  * Exposes table-level database operations as static methods that forward each call unchanged to
  * the matching static method on DAL.ITable and return its result. Nothing is cached, filtered or
  * checked here, so behaviour on empty, null or invalid input is whatever the data layer does. The
+ * one exception is the GetCount overload for named conditions, which matches the returned counts
+ * to their names and answers an empty set of conditions without calling the data layer. The
  * methods fall into groups: raw SQL against an explicitly named database type and connection
  * string, existence and schema queries, creating and dropping article tables, and insert, update,
  * delete and query helpers that take a table name plus a condition fragment.
@@ -204,6 +206,37 @@
         {
             return DAL.ITable.GetCount(tableName, andWhereArr);
         }
+        /// <summary>
+        /// Takes conditions keyed by a name of the caller's choice and returns each count under the
+        /// same name, still with a single call to the data layer. The result uses the comparer of
+        /// the given dictionary, and an empty dictionary gives an empty result.
+        /// </summary>
+        public static Dictionary<string, int> GetCount(string tableName, Dictionary<string, string> namedWheres)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(namedWheres.Comparer);
+            if (namedWheres.Count == 0)
+            {
+                return counts;
+            }
+
+            string[] names = new string[namedWheres.Count];
+            string[] andWhereArr = new string[namedWheres.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> item in namedWheres)
+            {
+                names[index] = item.Key;
+                andWhereArr[index] = item.Value;
+                index++;
+            }
+
+            // The data layer answers by position, so the names are matched up by the same index.
+            int[] results = DAL.ITable.GetCount(tableName, andWhereArr);
+            for (int i = 0; i < names.Length; i++)
+            {
+                counts.Add(names[i], results[i]);
+            }
+            return counts;
+        }
 
     }
 }
